Store settings are edited directly on the shared settings object, so a change made on a settings screen takes effect at once, even if the user then walks away without saving. The service cannot say whether such changes are pending, and the only way back is a full reload, which also replaces the restaurant record. We want to be able to ask whether the store settings differ from what was last loaded or saved, and to drop only those pending changes without touching the database or the restaurant. Loading and saving should otherwise behave as they do today.

Store is documented as a live object: a caller changes it and then passes it to SaveStore. The same instance is what the rest of the program reads, so a change counts from the moment it is assigned, not from the moment it is saved. OrderService takes its order prefix from Store.OrderPrefix, and PrintService takes the paper width from the same object. An abandoned change therefore keeps working until something reloads the settings or the program restarts, and nothing in the service remembers what the values were before.

Take a stored OrderPrefix of "A". Someone sets Store.OrderPrefix to "B" and leaves without saving. Today the next read of the prefix gives "B" while the row in app_settings still says "A", and there is no member to ask about the mismatch. With the new members, HasUnsavedStoreChanges is true at that point, and DiscardStoreChanges brings the prefix back to "A". If the user types "B" and then puts "A" back by hand, the question is answered with false, because I compare content and not whether a setter has run.

Reload can already serve as an undo, but it is a blunt one. It queries the merchants row and assigns a new Merchant before it gets to the settings, so it would also throw away anything pending on that object, and it costs two queries for values the service had in memory a moment ago. It also cannot answer the question a settings screen wants to ask before closing. Handing out a copy of Store for editing would be cleaner in principle, but it would break the documented way of changing the live object and then saving it, so I keep that contract and remember a snapshot beside it.

The snapshot is a JSON string, since this class already serializes and deserializes StoreSettings and needs no knowledge of individual properties. What it is taken from matters. The text in the row may lack properties that Normalize probably fills in, or be formatted differently, so comparing against it could report changes nobody made. I serialize the normalized object instead. If the row is missing or cannot be parsed, the present code falls back to Normalize(null); those defaults then become the baseline, and a fresh load reports nothing pending. The flag means "changed since the last load or save", not "identical to the row", and the comments should say so.

In SaveStore the order is important. I serialize once, write that text, and only after Execute returns do I assign Store and the snapshot. If the write throws, the old snapshot survives, so the edited values still count as unsaved and can still be discarded. The statement, key and written value stay the same. When a caller passes a different StoreSettings instance, as SetupService does with a new one, that instance becomes Store exactly as before and the snapshot matches it.

Discarding builds a fresh object from the snapshot and replaces Store, much as Reload does, so a screen that kept a reference to the edited instance has to read Store again. When nothing is pending I return early and leave the instance alone, which spares such references. Each check serializes the settings, which is fine when a screen closes but is not meant for the paths that read settings for every amount, so the comment on the property should describe its purpose. Reload also deserves a comment, because it silently drops pending store changes and that now has a name.

Tests should pin down that the flag is false after construction, including with no settings row and with an unparsable one, true after a property changes, and false again after the old value is restored, after SaveStore and after DiscardStoreChanges. One test should check that discarding keeps the same Merchant instance. I also want one that loads, changes and discards, then checks the flag, because that relies on Normalize leaving already normalized settings unchanged; it probably does, but that still has to be checked.

@@ -15,6 +15,12 @@
     {
         private readonly Database _db;
 
+        /// <summary>
+        /// <see cref="Store"/> as it was when last loaded or saved. Serialized from the normalized
+        /// object, not taken from the row, so that filled-in defaults do not count as changes.
+        /// </summary>
+        private string _savedStore;
+
         public SettingsService(Database db)
         {
             _db = db;
@@ -24,8 +30,17 @@
         /// <summary>Null until first-run setup has created the restaurant.</summary>
         public Merchant Merchant { get; private set; }
 
-        /// <summary>Never null. A live object: change it, then pass it to <see cref="SaveStore"/>.</summary>
+        /// <summary>
+        /// Never null. A live object: change it, then pass it to <see cref="SaveStore"/>, or call
+        /// <see cref="DiscardStoreChanges"/> to go back to the values before the change.
+        /// </summary>
         public StoreSettings Store { get; private set; } = StoreSettings.Normalize(null);
+
+        /// <summary>
+        /// True when <see cref="Store"/> has been changed since it was last loaded or saved.
+        /// Compares the whole content on each call; meant for asking before a settings screen closes.
+        /// </summary>
+        public bool HasUnsavedStoreChanges => Json.Serialize(Store) != _savedStore;
 
         public string MerchantId => Merchant?.Id;
         public bool IsInitialized => Merchant != null;
@@ -33,6 +48,7 @@
         public List<TaxItem> Taxes => Merchant?.TaxList ?? new List<TaxItem>();
         public string CurrencySymbol => Money.SymbolOf(Merchant?.CurrencyCode);
 
+        /// <summary>Reads both again. Unsaved changes to <see cref="Store"/> are lost.</summary>
         public void Reload()
         {
             Merchant = _db.Run(cn => cn.QueryFirstOrDefault<Merchant>("SELECT * FROM merchants LIMIT 1"));
@@ -42,16 +58,30 @@
             try { store = Json.Deserialize<StoreSettings>(json); }
             catch (Exception) { store = null; }
             Store = StoreSettings.Normalize(store);
+            _savedStore = Json.Serialize(Store);
+        }
+
+        /// <summary>
+        /// Drops unsaved changes to <see cref="Store"/> without going to the database; the restaurant
+        /// is left alone. Store is then a new object, unless there was nothing to drop.
+        /// </summary>
+        public void DiscardStoreChanges()
+        {
+            if (!HasUnsavedStoreChanges) return;
+            Store = StoreSettings.Normalize(Json.Deserialize<StoreSettings>(_savedStore));
         }
 
         public void SaveStore(StoreSettings settings)
         {
             settings = StoreSettings.Normalize(settings);
+            string json = Json.Serialize(settings);
             _db.Run(cn => cn.Execute(
                 "INSERT INTO app_settings (key, value, updated_at) VALUES (@key, @value, @now) " +
                 "ON CONFLICT (key) DO UPDATE SET value = excluded.value, updated_at = excluded.updated_at",
-                new { key = StoreSettings.Key, value = Json.Serialize(settings), now = Clock.Now }));
+                new { key = StoreSettings.Key, value = json, now = Clock.Now }));
+            // Only after the write: if it fails, the changes still count as unsaved.
             Store = settings;
+            _savedStore = json;
         }
 
         public void SaveMerchant(Merchant merchant)
